DocumentDesigner.Current is meant to yield null when the application resources hold no document designer, but today reading it throws if the resource is missing or no application is running. It should yield null in both cases, so callers can test for an absent designer.

The getter of Current promises null when the resource is missing or of another type, but it only keeps half of that. The as cast turns a wrongly typed resource into null, while a missing key never reaches the cast: Application.FindResource throws ResourceReferenceKeyNotFoundException by design. One step earlier, Application.Current is itself null when the code is hosted without a WPF application, so the call on it fails with a NullReferenceException.

TryFindResource fits the documented contract, because it reports a missing key as null and otherwise returns the same object. I prefer it to catching the exception, which would use an error path for an ordinary answer. I also prefer it to rewording the comment to admit the throw, since the cast shows that null is the intended result for an unusable resource. The editor control already looks up the same key with TryFindResource and a check for a missing application, so both lookups will agree. The expression gets too long for the one-line getter, so I move the lookup into a small private static method and leave the caching where it is.

With a DocumentDesigner stored under the key "DocumentDesigner", Current returns that instance both before and after. With no such key, it throws now and will give null. With a plain string under that key, it gives null in either case. A null result is not kept by the ?? expression, so if the resource is merged in later, the next read finds it.

Callers do notice one thing: code that goes straight to a member, such as DocumentDesigner.Current.IsAttached, will meet a NullReferenceException at its own line when the designer is absent, instead of the resource exception. That follows from the documented null, and a correctly configured application is unaffected. Tests should pin down the missing key, the absent application, the wrong type, and a resource that is added after a first null read.

@@ -19,6 +19,17 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Looks up the default designer in the application resources.
+        /// </summary>
+        /// <returns>The designer, or null if it is not available.</returns>
+        static DocumentDesigner FindDefaultDesigner()
+        {
+            // TryFindResource reports a missing key as null, where FindResource would throw.
+            var application = Application.Current;
+            return application == null ? null : application.TryFindResource("DocumentDesigner") as DocumentDesigner;
+        }
 
         /// <summary>
         /// Provides the behavior for the OnDocumentChanged method.
@@ -66,8 +77,9 @@
         public static DocumentDesigner Current
         {
             // Resolved lazily from application resources on first use and cached; yields null if
-            // the resource is missing or of another type.
-            get { return _current ?? (_current = Application.Current.FindResource("DocumentDesigner") as DocumentDesigner); }
+            // there is no application, or the resource is missing or of another type. A null
+            // result is not kept, so the next read looks again.
+            get { return _current ?? (_current = FindDefaultDesigner()); }
         }
         #endregion
     }
